Resolving the default boca reads far more from the database than it needs. Each lookup brings its whole result into memory, every boca with its count or the boca of every deposit, only to keep a single value. This happens while a user waits on a comprobante, and it gets worse as deposits and bocas grow. Each lookup should bring back only its winner. The chosen boca, the tie rules and the final fallback to 1 must stay as they are.

The method answers one question, which boca to use, yet each of its three lookups materialises a list before choosing. The Comproxtal lookup loads one row per boca with its Cuantos and then sorts in memory to take the first. The Talonarios lookup does the same. The Depositos lookup is the most wasteful: it loads the Boca of every deposit in Numero order, nulls and zeros included, and a loop walks the list until it meets a positive value. The add and edit flow awaits this method with a list of type codes, so the cost lands inside a user's request.

The cause is simply where the choice is made. Sorting by count, breaking ties by boca and stopping at the first row are all things the database can do inside queries that already group and count there. So I let each query finish its own job: the ordering moves ahead of the fetch, and FirstOrDefaultAsync asks for one row. For Depositos the positive test becomes a Where in front of the ordering by Numero, which replaces the loop altogether.

Another option is to fold the three lookups into one query and save round trips as well. I prefer not to: they form a priority chain, and the later ones only need to run when the earlier ones find nothing. Keeping them separate preserves that early exit and keeps each query readable. Remembering the result between calls would raise the question of when it goes stale, and nothing here needs that.

The delicate point is telling "no row" from a real value. FirstOrDefaultAsync on a plain short would give 0 for an empty result, so I project the two grouped lookups to short? and test with a pattern. An empty result is then null and falls through to the next source, just as an empty list does today. The Depositos column is already read as short?, and a null Boca does not satisfy a greater-than-zero filter, so nulls, zeros and negatives are still passed over.

Take deposits numbered 1 to 4 with Boca null, 0, 4 and 7. Today four values come back, the loop skips two and returns 4; with the new query one row comes back, holding 4. Take a grouped lookup where bocas 2 and 3 both have a Cuantos of 5 and boca 6 has 1. Today three rows arrive and the in-memory sort returns 2; with the sort in the query only the row for boca 2 arrives, and the answer is the same. If Talonarios yields no group at all, both versions reach the final return of 1.

Tests should pin down the tie going to the lowest boca in both grouped lookups, a lower-numbered deposit with a null or zero Boca losing to a later one with a positive value, and the fall-through from each empty source down to 1. They are best run against a relational provider, since the ordering over the grouped count now has to be translated to SQL; I expect that to translate cleanly, but it still has to be checked with the provider in use.

@@ -29,26 +29,30 @@
                 Boca = g.Key,
                 Cuantos = g.Count()
             })
-            .ToListAsync(ct).ConfigureAwait(false);
-        if (porComproxtal.Count > 0) {
             // Ties on count go to the lowest Boca, so the same data always gives the same default.
-            return porComproxtal.OrderByDescending(x => x.Cuantos).ThenBy(x => x.Boca).First().Boca;
+            .OrderByDescending(x => x.Cuantos).ThenBy(x => x.Boca)
+            // Nullable, so an empty result reads as null and falls through to the next source.
+            .Select(x => (short?)x.Boca)
+            .FirstOrDefaultAsync(ct).ConfigureAwait(false);
+        if (porComproxtal is short bocaComproxtal) {
+            return bocaComproxtal;
         }
 
         // Ordering by Numero makes the lowest-numbered warehouse with a usable Boca win.
-        List<short?> bocas = await db.Depositos.AsNoTracking().OrderBy(d => d.Numero)
-            .Select(d => d.Boca).ToListAsync(ct).ConfigureAwait(false);
-        foreach (short? boca in bocas) {
-            // Null and non-positive values are skipped rather than failing.
-            if (boca is short bocaDeposito && bocaDeposito > 0) {
-                return bocaDeposito;
-            }
+        // Null and non-positive values do not pass the filter.
+        short? porDepositos = await db.Depositos.AsNoTracking().Where(d => d.Boca > 0)
+            .OrderBy(d => d.Numero).Select(d => d.Boca).FirstOrDefaultAsync(ct).ConfigureAwait(false);
+        if (porDepositos is short bocaDeposito) {
+            return bocaDeposito;
         }
 
-        var todos = await db.Talonarios.AsNoTracking().Where(t => t.Boca > 0)
-            .GroupBy(t => t.Boca).Select(g => new { Boca = g.Key, Cuantos = g.Count() }).ToListAsync(ct).ConfigureAwait(false);
-        if (todos.Count > 0) {
-            return todos.OrderByDescending(x => x.Cuantos).ThenBy(x => x.Boca).First().Boca;
+        short? porTalonarios = await db.Talonarios.AsNoTracking().Where(t => t.Boca > 0)
+            .GroupBy(t => t.Boca).Select(g => new { Boca = g.Key, Cuantos = g.Count() })
+            .OrderByDescending(x => x.Cuantos).ThenBy(x => x.Boca)
+            .Select(x => (short?)x.Boca)
+            .FirstOrDefaultAsync(ct).ConfigureAwait(false);
+        if (porTalonarios is short bocaTalonarios) {
+            return bocaTalonarios;
         }
         // Reached only when no source yields a positive Boca.
         return 1;
